In CompositeEventReceiver, Init, OnEvent and Ping each spell out the same walk over the members, including the catch that logs a failing member so the rest still get called. The rule for isolating a bad add-in therefore has three copies that can drift apart. State it once for these three calls. Locking, call order and error handling must stay the same.

CompositeEventReceiver implements the three IEventReceiver members with nearly the same body. Each takes the sync lock, loops over the collection, calls one method on the member inside a try, and passes any exception to _logger?.LogError before moving on. Only the call in the middle differs, apart from Init, which first stores the logger from initInfo. Nothing is broken today, but the promise that one bad add-in cannot silence the others rests on three separate copies. A change to how failures are handled has to be made three times, and a missed copy would make OnEvent and Ping behave differently with nothing to point it out.

I want one private method, ForwardToAll, that owns the lock, the loop and the catch, and takes the varying call as an Action<IEventReceiver>. The alternative is to share only the try and catch around a single member and leave a lock and a loop in every method. That is a smaller step, but it keeps most of the repetition and lets a future member forget the lock. With the lock inside the shared method, OnEvent and Ping become one line each. The method sits directly after Ping, next to the members that use it. Action comes from System, so no new dependency is needed.

Init needs some care. It must keep its own lock around the logger assignment and the forwarding together; otherwise another thread's event could slip in after the logger is set but before the members are initialized. ForwardToAll then takes sync a second time on the same thread. That is safe because C# locks are reentrant, and the outer hold lasts until Init finishes. The comment there about the logger being set only in Init remains true.

Take three members A, B and C, where B throws InvalidOperationException from OnEvent. Under the present lines A gets the event, B's exception is logged as ex.ToString(), and C still gets the event. Under the new lines the delegate is invoked inside the same try, so the sequence is again A, B, one logged error, C. With an empty collection, Ping loops zero times and returns, before and after. What does shift is the stack trace inside the logged text, which gains frames for ForwardToAll and the lambda. OnEvent also allocates a small closure per event, which I accept beside a call into an add-in.

A test should pin that behaviour for each of the three members: a throwing receiver in the middle, both neighbours called once and in order, and exactly one error logged. For OnEvent, it should also check that the same eventInfo instance arrives. The application only calls Init and Unload on EventReceiverHost.Instance, and neither signature is touched. Disposal probably walks the members in a similar way, but it is teardown rather than forwarding, so I leave it out of this step.

@@ -127,47 +127,33 @@
                 // unlogged.
                 _logger = initInfo.Logger;
 
-                foreach (IEventReceiver receiver in this)
+                ForwardToAll(receiver => receiver.Init(initInfo));
+            }
+        }
+
+        void IEventReceiver.OnEvent(EventInfo eventInfo)
+        {
+            ForwardToAll(receiver => receiver.OnEvent(eventInfo));
+        }
+
+        void IEventReceiver.Ping()
+        {
+            ForwardToAll(receiver => receiver.Ping());
+        }
+
+        /// <summary>
+        /// Makes one call on every member under the lock. A member's exception is logged and
+        /// swallowed so that the remaining members are still called.
+        /// </summary>
+        private void ForwardToAll(Action<IEventReceiver> call)
+        {
+            lock (sync)
+            {
+                foreach (IEventReceiver eventReceiver in this)
                 {
                     try
                     {
-                        receiver.Init(initInfo);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger?.LogError(ex.ToString());
-                    }
-                }
-            }
-        }
-
-        void IEventReceiver.OnEvent(EventInfo eventInfo)
-        {
-            lock (sync)
-            {
-                foreach (IEventReceiver receiver in this)
-                {
-                    try
-                    {
-                        receiver.OnEvent(eventInfo);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger?.LogError(ex.ToString());
-                    }
-                }
-            }
-        }
-
-        void IEventReceiver.Ping()
-        {
-            lock (sync)
-            {
-                foreach (IEventReceiver eventReceiver in this)
-                {
-                    try
-                    {
-                        eventReceiver.Ping();
+                        call(eventReceiver);
                     }
                     catch (Exception ex)
                     {
